The hidden-values dialog lists every hidden value in one sorted list, with no way to look for a particular one. When a filter has many hidden entries, finding the few to bring back means scrolling and reading the lot. I'd like to type part of a value in the dialog and have the list narrow to the values containing it, ignoring case. Anything unchecked must stay unchecked while out of view, and OK must still act on it. Clear All should uncheck only the values currently shown. With nothing typed, the dialog should work as it does today.

The dialog puts every pair with a non-blank Value into ClbItems, checked, and the user unchecks the ones that should stop being hidden. That is fine for a handful of entries. The list is sorted, but it has no selection, because its SelectionMode is None, so as far as I know the built-in habit of typing a letter to jump to an item gives nothing useful here. Someone with a long hidden set has to scroll and read.

The control currently does two jobs. It shows the values, and it is also the only record of what the user has decided. BtnOk_Click walks ClbItems.Items, asks GetItemChecked for each position whose tag is in intHashSet, and removes the tag from intHashSet when the answer is false. If I simply took non-matching items out of the control while the user types, their decisions would go with them, and OK would never examine them.

So the choices need a home outside the control. I keep two private collections: listedPairs, the non-blank pairs found at load, and uncheckedTags, the keys the user has unchecked. The control becomes a view built from those two, and OK reads the collections instead of the control. Narrowing the view can then never lose or invent a decision.

I considered leaving all items in the list and scrolling to the first match instead. It would need less state, but with SelectionMode.None there is no highlight to show where the match is, and it does nothing for several matches spread across a sorted list. Narrowing handles both, and it gives Clear All a useful meaning: type a fragment, clear the matches, carry on.

For recording decisions, ClbColumns_ItemCheck already exists as an empty handler, and it is the right place. It runs whether the check state changes through a click or through SetItemChecked, so Clear All needs no code of its own to be remembered. When NewValue is Unchecked the tag goes into uncheckedTags; otherwise it comes out. I look the item up by e.Index and use its Tag, because positions mean nothing in a sorted list that is rebuilt.

One consequence needs care. CheckedListBox also raises ItemCheck when an item is added in the checked state, so rebuilding the list calls the handler. That is harmless: an item is added checked only when its key is not in uncheckedTags, so the handler removes something that is not there. An item added unchecked does not change state, and its key is already recorded. The rebuild loops over listedPairs, which the handler never touches, so no collection is altered while it is being enumerated.

Take three pairs, 1 "Alpha", 2 "Beta" and 3 "Alphabet", with all three keys in the filter set. Today Clear All unchecks all three, and OK then leaves the set empty; keeping only Beta hidden means unchecking the other two by hand. With the new lines, typing "alp" shows Alpha and Alphabet, Clear All records 1 and 3, and OK leaves the set holding just 2. Beta never changes, because it was not on show when Clear All was pressed.

The opposite order matters as much. Uncheck Beta first, then type "alp" and press OK. Beta is no longer in the control, but key 2 is still in uncheckedTags and its pair is still in listedPairs, so it is removed and the set ends as 1 and 3. Clearing the box before OK brings Beta back, still unchecked, because the rebuild passes the remembered state to Items.Add.

Clear All keeps its loop over ClbItems.Items, which now holds only what is shown. With an empty box that is every listed value, as it is now. I prefer this to clearing values that are out of view, since the user would get no sign that those had changed. The comments on that handler say "every item" and "all check boxes", so they have to be reworded.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. An empty search string is found in any value, so an empty box, or one holding only spaces, shows everything without a special branch. Blank values are dropped before listedPairs is filled, so the loop never calls IndexOf on a null Value, and the keys of blank pairs still stay in the set, as they do today.

I am leaving the publishing alone. EventSettingsChanged goes out once for each item examined, even when nothing was unchecked. Looping over listedPairs gives the same number of events as the full list gives today, however narrow the view is at that moment; looping over the visible items would have made the number depend on what was typed, and with no match showing there would be no event at all. One event would probably be enough, but that is a separate question about what the subscribers expect.

Both collections are emptied in the load handler before it fills them, next to the existing Items.Clear. If the same form instance is ever shown a second time, it starts with everything checked again, which is what filling the list from scratch does now. State is kept per key rather than per item, because the key is what OK removes; keys within one source are probably unique.

On the layout, the list sits at (12, 109) and is 218 high. I give its top strip to a short label and a text box, and move the list down 37 units while making it 37 shorter, so its bottom edge stays at 327 and neither the form size nor the buttons have to move. The box gets a high tab index, so the initial focus should stay where it is, and the label carries a mnemonic so the keyboard can reach the box. The main form opens this dialog by type with an args object, and none of that changes.

A test should load the three pairs, type a fragment in the wrong case and check which items appear, then clear the box and check that earlier unchecks survive. It should press OK while the box still hides an unchecked value and assert that its key has gone. It should run Clear All with a fragment typed and assert that the values out of view stay checked. Finally, it should count the events with and without a fragment and expect one per listed pair both times.

@@ -1,8 +1,10 @@
 /*
  * Lets the user take values out of a filter's hidden set. Load copies the hub, the filter's id set
  * and a KVPair source from FormHiddenArgs. It then fills a sorted checked list with every pair
- * whose Value is not blank, each one checked and tagged with its Key. OK removes from the id set
- * each tag whose item is unchecked and publishes EventSettingsChanged with Refilter set; Cancel
+ * whose Value is not blank, each one checked and tagged with its Key. Text typed in TxtFind
+ * narrows the list to the values containing it; unchecked tags are remembered while out of view.
+ * OK removes from the id set each unchecked tag, shown or not, and publishes
+ * EventSettingsChanged with Refilter set; Cancel
  * closes without touching the set. intHashSet is the caller's own HashSet reference, so those
  * removals are visible to the caller after the dialog closes.
  */
@@ -42,8 +44,20 @@
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnClear;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnOK;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnCancel;
+        private Label LblFind;
+        private TextBox TxtFind;
 
         private IMessageHub hub;
+
+        /// <summary>
+        /// Every pair offered by the dialog, whether or not the find text currently shows it.
+        /// </summary>
+        private readonly List<KVPair> listedPairs = new List<KVPair>();
+
+        /// <summary>
+        /// Keys the user has unchecked. Kept apart from ClbItems, which holds only the items shown.
+        /// </summary>
+        private readonly HashSet<int> uncheckedTags = new HashSet<int>();
 
         /// <summary>
         /// Same HashSet instance as args.FilterHashSet, so changes here alter the caller's filter
@@ -86,30 +100,20 @@
         }
 
         /// <summary>
-        /// Only closes when the set is null or empty. Items are matched by Tag, not position,
-        /// because the list is Sorted. An unchecked item whose tag is in the set is removed;
-        /// checked items and tags not in the set are left alone. The publish sits inside the loop,
-        /// so it runs once for each CheckListBoxItem examined.
+        /// Only closes when the set is null or empty. Every listed pair is examined, shown or not,
+        /// so choices made before the list was narrowed still count. An unchecked key is removed
+        /// from the set; checked keys and keys not in the set are left alone. The publish sits
+        /// inside the loop, so it runs once for each pair examined.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
             if (intHashSet != null && intHashSet.Count > 0)
             {
-                for (int i = 0; i < ClbItems.Items.Count; i++)
+                foreach (KVPair kvp in listedPairs)
                 {
-                    if (!(ClbItems.Items[i] is CheckListBoxItem item))
+                    if (uncheckedTags.Contains(kvp.Key))
                     {
-                        continue;
-                    }
-
-                    int tag = item.Tag;
-
-                    if (intHashSet.Contains(tag))
-                    {
-                        if (!ClbItems.GetItemChecked(i))
-                        {
-                            intHashSet.Remove(tag);
-                        }
+                        intHashSet.Remove(kvp.Key);
                     }
 
                     hub.Publish(new EventSettingsChanged { Refilter = true });
@@ -121,6 +125,21 @@
 
         private void ClbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (!(ClbItems.Items[e.Index] is CheckListBoxItem item))
+            {
+                return;
+            }
+
+            // Also raised when FillItems adds a checked item; its tag is not in the set then,
+            // so the Remove does nothing.
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                uncheckedTags.Add(item.Tag);
+            }
+            else
+            {
+                uncheckedTags.Remove(item.Tag);
+            }
         }
 
         private void ClbColumns_MouseDown(object sender, MouseEventArgs e)
@@ -155,6 +174,8 @@
             LblHeading.Text = args.Heading;
 
             ClbItems.Items.Clear();
+            listedPairs.Clear();
+            uncheckedTags.Clear();
 
             // A null or empty source leaves the list empty, so OK then removes nothing.
             if (kvHashSet == null || kvHashSet.Count <= 0)
@@ -169,18 +190,52 @@
                     continue;
                 }
 
-                // Added checked, since unchecking is what marks a value for removal in OK;
-                // blank-valued pairs are skipped, so their keys stay in the set.
-                ClbItems.Items.Add(new CheckListBoxItem { Text = kvp.Value, Tag = kvp.Key }, true);
-            }
-        }
-
-        /// <summary>
-        /// Clear all check boxes.
+                // Blank-valued pairs are skipped, so their keys stay in the set.
+                listedPairs.Add(kvp);
+            }
+
+            FillItems();
+        }
+
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the pairs whose Value contains the find text, ignoring case.
+        /// Empty find text matches every pair.
+        /// </summary>
+        private void FillItems()
+        {
+            string find = TxtFind.Text.Trim();
+
+            ClbItems.BeginUpdate();
+            ClbItems.Items.Clear();
+
+            foreach (KVPair kvp in listedPairs)
+            {
+                if (kvp.Value.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Checked unless the user has unchecked it, since unchecking is what marks a
+                // value for removal in OK.
+                bool isChecked = !uncheckedTags.Contains(kvp.Key);
+                ClbItems.Items.Add(new CheckListBoxItem { Text = kvp.Value, Tag = kvp.Key }, isChecked);
+            }
+
+            ClbItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// Clear the check boxes of the items shown.
         /// </summary>
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            // Unchecks every item; the filter set changes only if OK is pressed afterwards.
+            // Values narrowed out of the list keep their state; the filter set changes only if
+            // OK is pressed afterwards.
             for (int i = 0; i < ClbItems.Items.Count; i++)
             {
                 ClbItems.SetItemChecked(i, false);
@@ -211,6 +266,8 @@
         {
             this.ClbItems = new System.Windows.Forms.CheckedListBox();
             this.LblHeading = new System.Windows.Forms.Label();
+            this.LblFind = new System.Windows.Forms.Label();
+            this.TxtFind = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.BtnClear = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.BtnOK = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
@@ -226,11 +283,11 @@
             this.ClbItems.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.ClbItems.CheckOnClick = true;
             this.ClbItems.FormattingEnabled = true;
-            this.ClbItems.Location = new System.Drawing.Point(12, 109);
+            this.ClbItems.Location = new System.Drawing.Point(12, 146);
             this.ClbItems.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.ClbItems.Name = "ClbItems";
             this.ClbItems.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.ClbItems.Size = new System.Drawing.Size(393, 218);
+            this.ClbItems.Size = new System.Drawing.Size(393, 181);
             this.ClbItems.Sorted = true;
             this.ClbItems.TabIndex = 39;
             this.ClbItems.TabStop = false;
@@ -247,6 +304,25 @@
             this.LblHeading.TabIndex = 40;
             this.LblHeading.Text = "Uncheck the \"{0}\" that will no longer be hidden in the data-view display";
             this.LblHeading.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // LblFind
+            // 
+            this.LblFind.Location = new System.Drawing.Point(12, 109);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.Size = new System.Drawing.Size(58, 29);
+            this.LblFind.TabIndex = 48;
+            this.LblFind.Text = "&Find:";
+            this.LblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TxtFind
+            // 
+            this.TxtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxtFind.Location = new System.Drawing.Point(76, 109);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new System.Drawing.Size(329, 29);
+            this.TxtFind.TabIndex = 49;
+            this.TxtFind.TextChanged += new System.EventHandler(this.TxtFind_TextChanged);
             // 
             // tableLayoutPanel1
             // 
@@ -316,6 +392,8 @@
             this.ClientSize = new System.Drawing.Size(418, 405);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.LblHeading);
+            this.Controls.Add(this.LblFind);
+            this.Controls.Add(this.TxtFind);
             this.Controls.Add(this.ClbItems);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
